The monitor can have a dashboard the user built and a default dashboard open side by side, but no test checks that accepting the Options dialog reaches both. A regression that updated only one of them would go unnoticed, leaving graphs refreshing at different rates. Please cover a new sample rate and graph interval taking effect on every graph of both dashboards, with no message box shown.

The need is one of coverage. Options are chosen once for the whole monitor, yet what they change lives in each dashboard: a refresh timer per dashboard and a time interval per graph. An implementation that touched only the active document, or only the first graph it found, would still look right with a single dashboard holding a single graph. The existing options check probably works with just that arrangement, so I want a case where "one" and "all" give different answers.

I open two kinds of dashboard. The first is an ordinary one with a single cell, where I drop the cache counter. The second is Cache Activity from the View menu, which brings four graphs of its own. The mix matters because a default dashboard is built by the program and not by the user, so it is the likelier one to be skipped. I open it last, so it is probably the active document when the dialog appears, and the ordinary dashboard then stands for the one in the background. I look Cache Activity up by its title, since the window holds two tabular dashboards at that point and a plain Single would throw.

The dialog takes a sample rate of 4 and a graph interval of 10. The expected refresh interval is 4000 milliseconds on both timers. The interval lists should read 10 for the ordinary dashboard and 10, 10, 10, 10 for Cache Activity. If the settings reached only the active dashboard, the first list or the first timer would keep its earlier value and the test would fail; if they reached only the first graph of each, the second list would differ after its first entry. Today neither fault has a case here to trip over. This depends on 4 and 10 not being the defaults, which still has to be checked; if one were, that half of the test would prove little.

I could widen an existing test with a second dashboard, but a scenario that also saves and restores a layout would then have to account for the extra document. A separate test keeps the failure easy to read. For the graphs I add a small helper, GraphIntervals, that walks the cells and returns the interval of every graph in cell order. Comparing whole arrays pins the number of graphs too, so an empty dashboard cannot pass the way it could with a check that merely loops over whatever it finds.

The helper goes through Field, which throws if the private name is missing, so a renamed field shows up as a failure and not as a silent pass. I leave highlight out: it is a toolbar toggle, not a value accepted in this dialog, and whether it is meant to reach every dashboard is a separate question. The test ends by asserting that no message box was collected, because accepting valid values should not bring one up.

@@ -111,6 +111,42 @@
         }
 
         /// <summary>
+        /// The options are chosen once for the whole window, so they must reach every open dashboard,
+        /// the default ones included, and every graph on each of them.
+        /// </summary>
+        [Fact]
+        public void OptionsReachEveryGraphOfEveryOpenDashboard()
+        {
+            string node = FreeNode();
+            using (new CacheServiceHost(node, CacheConfigManager.GardaRiaTcpPort,
+                CacheServiceHost.Config(CacheServiceHost.Cache("mycache", "replicated-server", true, node))))
+            using (MonitorWindow window = new MonitorWindow(new[] { "mycache", node, "GardaRia" }))
+            {
+                window.Show();
+                TabularDashBoard created = NewDashboard(window, 1, 1);
+                Drop(window, "cache-count", created.SplitterPanels[0]);
+                MenuItem(window, "&View", "Cache Activity").PerformClick();
+                TabularDashBoard activity = Documents(window).OfType<TabularDashBoard>().Single(d => d.Text == "Cache Activity");
+
+                WhenOpen<Options>(options =>
+                {
+                    Find<NumericUpDown>(options).Single(n => n.Name == "_numericUpDownSampleRate").Value = 4;
+                    Page(options, "Graph");
+                    Find<NumericUpDown>(options).Single(n => n.Name == "_numericUpDownTimeInterval").Value = 10;
+                    Click(options, "OK");
+                });
+                MenuItem(window, "&Tools", "&Options").PerformClick();
+                ThrowIfFailed();
+
+                Assert.Equal(new[] { 4000, 4000 }, new[] { RefreshInterval(created), RefreshInterval(activity) });
+                // One graph was dropped on the first dashboard; Cache Activity brings four.
+                Assert.Equal(new[] { 10 }, GraphIntervals(created));
+                Assert.Equal(new[] { 10, 10, 10, 10 }, GraphIntervals(activity));
+                Assert.Empty(_messages);
+            }
+        }
+
+        /// <summary>
         /// The View items open the default dashboards and toggle the toolbox, and their check marks
         /// must follow the documents, including one closed from its own tool strip.
         /// </summary>
@@ -306,6 +342,12 @@
             return ((Timer)typeof(TabularDashBoardBase).GetField("timer_Invalidate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dashboard)).Interval;
         }
 
+        /// <summary>The time interval of each graph on the dashboard, in the order of the cells.</summary>
+        private static int[] GraphIntervals(TabularDashBoard dashboard)
+        {
+            return dashboard.SplitterPanels.SelectMany(cell => Find<LineGraphWidgetFormBase>(cell)).Select(graph => Field<int>(graph, "_timeInterval")).ToArray();
+        }
+
         private static T Field<T>(object target, string name)
         {
             // Only fields declared on the target's own runtime type are found; if the name is
